Header and footer replies that arrive as eight newline-separated lines are only read line by line when there is no newline at the very end. A single trailing newline sends the reply to the fixed 40-column parser. Lines that are not exactly 40 characters then come out shifted and cut. Both the header and the footer reply should accept that trailing newline.

Both constructors split the reply on '\n'. They take the line-based path only when `arrValores.Length == 8`. Otherwise they fall back to fixed columns: `Substring(03, 40)`, `Substring(44, 40)` and so on, stepping by 41. A reply made of eight lines plus one trailing newline splits into nine elements, and the ninth is empty. The comment in the header constructor already notes that this case falls back to fixed columns. Fixed columns only give the right text when every line is exactly 40 characters and the first line carries the three-character prefix. Any variable-length line shifts everything after it.

Take a reply whose first line is a three-character prefix plus 50 characters, followed by seven 40-character lines and a final '\n'. Its length is 53 + 280 + 7 + 1 = 341, so it passes the `>= 320` check. Split gives nine elements. Today `Header1` becomes only the first 40 of those 50 characters. `Header2` starts at index 44, which is still inside the first line's text, and every later header is misaligned as well. With the change, the empty ninth element is dropped first. `Header1` then becomes the full 50 characters after the prefix, and `Header2` through `Header8` are exactly the following lines.

I only trim a ninth element when it is empty, using `System.Array.Resize` before the existing length check. I could widen the condition to accept any count, but that would also swallow replies with extra real lines, and those should still go to the column parser. I could instead trim the trailing newline from `trama` before splitting. Resizing the array is just as small and leaves `trama` untouched for the column path. Replies with any other count, including two trailing newlines, keep today's behaviour. Replies without a trailing newline are unaffected.

The same guard goes into `S8PPrinterData`, so footers behave the same way. The header comment that says a trailing newline falls back to columns becomes false and has to be rewritten. A test should cover an eight-line reply with and without a trailing '\n' and check that both give identical headers and footers. It should also check that a nine-line reply whose last line is non-empty still uses the column path.

@@ -84,9 +84,12 @@
 			if (trama != null && trama.Length >= 320) {
 				try {
 					string[] arrValores = trama.Split('\n');
-					// Only exactly eight lines count as the line-based form. Any other count,
-					// including a trailing newline that adds a ninth empty element, falls back to
-					// fixed columns.
+					// Only eight lines count as the line-based form. A single trailing newline,
+					// which adds a ninth empty element, is dropped so the reply still counts as
+					// eight lines. Any other count falls back to fixed columns.
+					if (arrValores.Length == 9 && arrValores[8].Length == 0) {
+						System.Array.Resize(ref arrValores, 8);
+					}
 					if (arrValores.Length == 8) {
 						// The first three characters of the first line are a reply prefix and are
 						// dropped. The other lines are kept as they are.
@@ -201,6 +204,10 @@
 			if (trama != null && trama.Length >= 320) {
 				try {
 					string[] arrValores = trama.Split('\n');
+					// A single trailing newline still counts as the eight-line form.
+					if (arrValores.Length == 9 && arrValores[8].Length == 0) {
+						System.Array.Resize(ref arrValores, 8);
+					}
 					if (arrValores.Length == 8) {
 						setPiedeTicket1(arrValores[0].Substring(3));
 						setPiedeTicket2(arrValores[1]);
